The stage editor tests only cover part of what the editor promises. Card pages are checked in just one direction: nothing shows that stepping forward past the seventh page wraps back to the first. Cell snapping is checked only for two points in one cell, never for a neighbouring cell. Units brought back by Load are counted but never shown to occupy their cells. Camera taps are checked only as a single placement. I want these cases pinned down, with the repeated tap and card-slot plumbing shared, so that a regression in paging, snapping, loading or tap handling fails a test.

The file drives the editor in three broad tests. The dropdown test switches to GER and steps NextPage once and PrevPage twice, a net move of one page back from the first. It then expects slot 1 to hold UID.G_Pak40 at price 200. That proves backward wrapping from the first page to the last. It says nothing about forward wrapping. An off-by-one in NextPage, such as stopping at the last page, using a modulo of six, or skipping the first page on the way round, would pass every current check.

With seven pages, six NextPage calls from the first page must land on the same page as one PrevPage. So six steps forward should show G_Pak40 at 200 in slot 1, a fact the existing test already fixes for the last page. A seventh step must return to the first page. I do not know which unit sits in slot 1 of the first page, and I do not want to guess. So the new test clicks slot 1 before paging, keeps ui.Selected, and compares against it after seven steps. Finally one PrevPage from there must show G_Pak40 again, which checks that the wrap leaves the page index consistent in both directions.

Storing ui.Selected in a local needs its type. The existing assertion Assert.Equal(UID.G_Pak40, ui.Selected) only compiles cleanly if both arguments share a type, and the name pattern next to NATION.GER, which is cast to int, suggests UID is an enum. So I declare the local as UID.

Clicking a card slot and reading its price both appear in the dropdown test as long literal scene paths with the slot number baked in. The paging test needs them several times. I add two small helpers, Click(slot) and Price(slot), that build "UICanvas/TopCanvas/TestUnit" + slot + "/Button" and ".../Image/Price". The dropdown test moves onto them without losing a check. It still invokes the slot 1 button, asserts G_Pak40 and asserts "200".

The save/load test shows that snapping works on half-unit cell centres. The saved ints 250 and -350 come from 2.7 and -3.2. A second point, 2.1 and -3.9, falls in the same cell and toggles the unit off. A point at x = 30 is outside and adds nothing. What is never checked is that a point just across a cell edge counts as a different cell. A snapping bug that treated a cell and its neighbour across x = 3 as one would still pass the 2.7/2.1 pair. Both lie in the 2-to-3 neighbourhood, and the saved value is checked for only one cell.

So after the x = 30 check, while the cap is "0", I add a unit at 3.1, -3.2. Under correct snapping that is the cell centred on 3.5, -3.5, distinct from the 2.5 cell, and card 1 costs 200, so the cap becomes "200". A second point, 3.8, -3.9, lies in that same 3-to-4 cell and must take the unit away, bringing the cap back to "0". The test then carries on as before: it re-adds the 2.7 cell and the card 0 unit and reaches "250". The saved file is therefore unchanged, and the assertion on unitInfos keeps its four expected ints.

After ui.Load the test checks the dropdown value, the salary field and a cap of "250". A cap of 250 only proves the prices were summed. It does not prove the units were placed in their cells on the editor's grid. If Load only restored the cap text, or put units somewhere other than where they were saved, the check would still pass. The cleanest proof is to toggle a loaded unit. I call ui.Select(1) so that card 1 is current, whatever Load leaves selected. AddUnit at 2.1, -3.9 falls in the loaded unit's 2.5, -3.5 cell, so it must remove that unit and refund 200, giving "50". AddUnit at 2.7, -3.2 then puts it back and the cap returns to "250".

Restoring the cap matters because of the check after the finally block. An empty stage number followed by Load must leave the cap at "0". That check only means something if the cap was non-zero beforehand. If I left both loaded units toggled off, "0" would hold trivially and the check would quietly lose its point. Returning to "250" keeps it a real test that an empty stage clears the units.

Calling Select(1) before toggling is deliberate. The original removal in the test happened with card 1 selected, so nothing shows whether a refund uses the removed unit's own price or the selected card's price. Selecting card 1 makes both readings give 200. The test pins down cell occupancy without depending on that detail.

The camera test spells out a tap as four lines: set one finger, step, clear the touches, step. The Finger comment explains why. Touches always report Moved, so a tap starts and ends only as a finger appears in or leaves the list. I fold that into a Tap(x, y) helper documented in the same terms, and the camera test's first placement uses it. The assertion that follows, a cap of "150", is unchanged.

The camera test also never taps twice, so tap-driven removal and tap-to-cell mapping are unverified. The existing numbers let me derive a second cell exactly. A 72 pixel drag moves the camera 6 units, so at the starting orthographic size of 30 the 720 pixel height spans 60 units, 12 pixels per unit. The pinch comment confirms that size: doubling the distance halves it to 15. A tap at 664, 360 is therefore 24 pixels, 2 units, right of the centre. That is x = 2 against x = 0 at the centre, and the two fall in different cells.

The new camera test selects card 0 at its price of 150 and taps 640, 360, giving "150", then 664, 360, giving "300". Tapping 640 again must remove only the first unit, giving "150". Tapping 664 again must clear the second, giving "0". This fails if taps ignore the cell, if a second tap stacks instead of toggling, or if the pixel-to-world scale drifts.

I end that test with a drag from 640 to 664 that lifts on the second point. It must pan rather than place, so the cap stays "0". The existing test already expects a drag not to place. Ending the drag exactly on a cell that a tap would fill makes that rule sharper.

None of this touches the editor or the stage file format. Every existing assertion stays, some now reached through the helpers, and the file written and deleted in the save test is the same 99.bytes with the same contents.

@@ -29,6 +29,16 @@
 		return LobbyTests.Get<Text>("UICanvas/Bottom/BgCenter/SalaryCap").text;
 	}
 
+	static void Click(int slot)
+	{
+		LobbyTests.Get<Button>("UICanvas/TopCanvas/TestUnit" + slot + "/Button").onClick.Invoke();
+	}
+
+	static string Price(int slot)
+	{
+		return LobbyTests.Get<Text>("UICanvas/TopCanvas/TestUnit" + slot + "/Image/Price").text;
+	}
+
 	/// <summary>
 	/// Every fake touch reports Moved, so a tap or drag starts and ends only as a finger appears in
 	/// or leaves the list given to Input.SetTouches between steps.
@@ -40,6 +50,18 @@
 		t.position = new Vector2(x, y);
 		t.phase = TouchPhase.Moved;
 		return t;
+	}
+
+	/// <summary>
+	/// Puts one finger down at a screen point and lifts it on the following step, which the editor
+	/// reads as a tap.
+	/// </summary>
+	static void Tap(float x, float y)
+	{
+		Input.SetTouches(Finger(0, x, y));
+		Host.Step();
+		Input.SetTouches();
+		Host.Step();
 	}
 
 	[Fact]
@@ -57,9 +79,31 @@
 		ui.NextPage();
 		ui.PrevPage();
 		ui.PrevPage();
-		LobbyTests.Get<Button>("UICanvas/TopCanvas/TestUnit1/Button").onClick.Invoke();
+		Click(1);
 		Assert.Equal(UID.G_Pak40, ui.Selected);
-		Assert.Equal("200", LobbyTests.Get<Text>("UICanvas/TopCanvas/TestUnit1/Image/Price").text);
+		Assert.Equal("200", Price(1));
+	}
+
+	[Fact]
+	public void NextPageWrapsForwardAfterSevenPages()
+	{
+		TestLobbyUI ui = Editor();
+		LobbyTests.Get<Dropdown>("UICanvas/TopCanvas/Dropdown").value = 1;
+		Click(1);
+		UID first = ui.Selected;
+		// Six steps forward reach the last page, the one a single step back from the first shows.
+		for (int i = 0; i < 6; i++)
+			ui.NextPage();
+		Click(1);
+		Assert.Equal(UID.G_Pak40, ui.Selected);
+		Assert.Equal("200", Price(1));
+		// A seventh step wraps round to the first page, and a step back returns to the last.
+		ui.NextPage();
+		Click(1);
+		Assert.Equal(first, ui.Selected);
+		ui.PrevPage();
+		Click(1);
+		Assert.Equal(UID.G_Pak40, ui.Selected);
 	}
 
 	[Fact]
@@ -75,6 +119,12 @@
 		ui.AddUnit(new Vector3(2.1f, 0, -3.9f));
 		Assert.Equal("0", Cap());
 		ui.AddUnit(new Vector3(30, 0, -3));
+		Assert.Equal("0", Cap());
+		// The neighbouring cell across x = 3 is separate: adding there costs 200, and a second
+		// point inside that cell takes the same unit away.
+		ui.AddUnit(new Vector3(3.1f, 0, -3.2f));
+		Assert.Equal("200", Cap());
+		ui.AddUnit(new Vector3(3.8f, 0, -3.9f));
 		Assert.Equal("0", Cap());
 		// Re-adding the cell costs 200 again, and the card 0 unit then adds 50.
 		ui.AddUnit(new Vector3(2.7f, 0, -3.2f));
@@ -104,6 +154,13 @@
 			Assert.Equal(1, LobbyTests.Get<Dropdown>("UICanvas/TopCanvas/Dropdown").value);
 			Assert.Equal("600", LobbyTests.Get<InputField>("UICanvas/TopCanvas/Salary").text);
 			Assert.Equal("250", Cap());
+			// The loaded units sit in their cells: a point in the first cell takes that unit away
+			// and refunds 200, and adding it back restores the cap.
+			ui.Select(1);
+			ui.AddUnit(new Vector3(2.1f, 0, -3.9f));
+			Assert.Equal("50", Cap());
+			ui.AddUnit(new Vector3(2.7f, 0, -3.2f));
+			Assert.Equal("250", Cap());
 		}
 		finally
 		{
@@ -123,10 +180,7 @@
 		ui.Select(0);
 		Camera cam = Camera.main;
 		// The screen's centre (1280 x 720) looks at (0, -20).
-		Input.SetTouches(Finger(0, 640, 360));
-		Host.Step();
-		Input.SetTouches();
-		Host.Step();
+		Tap(640, 360);
 		Assert.Equal("150", Cap());
 
 		Input.SetTouches(Finger(0, 640, 360));
@@ -177,4 +231,31 @@
 		Host.Step();
 		Assert.Equal("150", Cap());
 	}
+
+	[Fact]
+	public void CameraTapsToggleTheirOwnCells()
+	{
+		TestLobbyUI ui = Editor();
+		ui.Select(0);
+		// At size 30 the 720 pixel height spans 60 units, so 24 pixels right of the centre is 2
+		// units over, in another cell.
+		Tap(640, 360);
+		Assert.Equal("150", Cap());
+		Tap(664, 360);
+		Assert.Equal("300", Cap());
+		// Tapping each point again removes its own unit alone.
+		Tap(640, 360);
+		Assert.Equal("150", Cap());
+		Tap(664, 360);
+		Assert.Equal("0", Cap());
+
+		// A drag that ends on the second point pans instead of placing there.
+		Input.SetTouches(Finger(0, 640, 360));
+		Host.Step();
+		Input.SetTouches(Finger(0, 664, 360));
+		Host.Step();
+		Input.SetTouches();
+		Host.Step();
+		Assert.Equal("0", Cap());
+	}
 }
